Once a player presses the set button on a key row in the settings menu, there is no way back out. The row waits without limit, and the next key or mouse click becomes the new binding, even if the player only wanted to leave.

A pending rebind should be possible to abandon, leaving the old key bound and shown again. Escape should cancel it, so Escape can no longer be chosen this way. It should also lapse after five seconds, with the remaining seconds shown in the prompt, and when the row is hidden. Designers should be able to adjust the key and the time limit.

Pressing the set button raises `awaitingAction` and replaces the key label with "Push a button". From then on `Update` tests every `KeyCode` each frame, and the first one held is written into `KeyBindings`. Within that waiting state, the only outcome is a new binding. There is no branch that gives up, and nothing measures how long the wait has lasted.

This is worse than it sounds because the candidate list comes from `Enum.GetValues(typeof(KeyCode))`, which covers everything Unity calls a key. Escape is in there, and so are the mouse buttons. A player who changes their mind and presses Escape binds Escape, and one who clicks somewhere else binds `Mouse0`. The natural gestures for backing out are exactly the ones that overwrite the setting.

Take a row whose action is bound to `W`. With the present lines, pressing the set button and then Escape stores Escape, and `W` is lost. With the new lines, `Update` looks at the cancel key before it goes near the candidates, calls `CancelCapture` and returns, so `KeyBindings` is never touched and the label goes back to `W`. If the player presses `G` instead, both versions store `G`, because the capture path itself does not change.

I test the cancel key with `Input.GetKey` and not `GetKeyDown`. The capture accepts keys that are merely held, so an Escape that was already down when the wait began would slip past a press-only test and then be picked up as a binding. Testing the held state means the cancel key can never be captured. It also settles what happens when two keys are down: with Return and Escape held together, Return comes earlier in the enum and would win today, while afterwards the cancel wins.

The price is that Escape can no longer be assigned by pressing it. If some action uses Escape by default, a player who moves it elsewhere cannot type it back in, and would probably have to rely on the reset button. I think that is the right trade for a settings menu, where Escape is widely understood as leaving. Making the key a serialized field softens it: a project that needs Escape as a bindable key can choose another one, or `KeyCode.None`, which no key press matches, to have no cancel key at all.

A cancel key alone is not enough, since a player with only a mouse in hand still has no way out. The time limit covers that. I considered a dedicated cancel button on the row, but a click on it would itself be a held `Mouse0` and would be bound before the button ever received its click. It would also need prefab work. A limit needs neither, and letting the row lapse costs the player nothing but a few seconds.

For the clock I keep the time left and subtract `Time.unscaledDeltaTime`. Scaled time would be a poor choice, because a settings menu is probably often open while the game is paused with a time scale of zero, and the countdown would then stand still. Storing an absolute deadline was the other candidate, but subtracting two large floats can come out slightly above the limit, and rounding up would then flash a 6 for a limit of five. Starting from the configured value itself avoids that.

The label shows the remaining time rounded up, so the prompt starts as "Push a button (5)". At 3.2 seconds left it reads 4, and it never shows 0 while the wait is still running. `shownSeconds` remembers the last number written, so a new string is built only when the number changes instead of every frame. It is reset to -1 when a wait starts, since otherwise a second attempt could match an old number and leave the label alone. A limit of zero or less turns the countdown off and gives the plain "Push a button" with an unlimited wait, as it is today.

The order inside `Update` matters on the last frame. The countdown runs after the candidates have been tested, and only if `awaitingAction` is still set, so a key that arrives just as time runs out is bound and not thrown away. It also keeps the prompt from being written over the label of a key that was captured a moment earlier in the same call.

Hiding the menu is the remaining case. Unity does not call `Update` on an inactive object, but the flag survives, so a row hidden during a wait would resume when shown again and take the next key the player happens to press. `OnDisable` therefore ends a pending wait, and only a pending one, so ordinary hiding does no extra work. All abandoning goes through `CancelCapture`, which leans on `SetKey` to end the wait and show the key still bound. Whether another part of the menu also closes on Escape has to be checked; if it does, the row still ends up in a clean state.

The mapping screen creates its rows by instantiating a prototype of this component, so the two new settings need adjusting only on that prototype, and an existing prefab without stored values takes the initial ones. Tests should pin down that Escape leaves a `W` binding as it was and restores its label, even when Return is held too, and that an untouched wait ends after the limit with time scale zero. They should also check that a key pressed within the limit is still bound, that a second wait starts again from the full count, that a limit of zero never lapses, and that a row hidden and shown again ignores the next key.

@@ -12,12 +12,26 @@
         private Text uiKeyDescription;
         [SerializeField]
         private Text uiKeySetText;
+        [SerializeField]
+        [Tooltip("Abandons a pending capture and can not be bound itself. None disables it.")]
+        private KeyCode cancelKey = KeyCode.Escape;
+        [SerializeField]
+        [Tooltip("Seconds to wait for a key before giving up. Zero or less waits forever.")]
+        private float captureTimeout = 5f;
+
+        private const string CapturePrompt = "Push a button";
 
         private InputManager.KeyEntries usedAction;
 
         private static KeyCode[] PossibleKeycodes = null;
 
         private bool awaitingAction = false;
+
+        //seconds left in the current capture, only used when there is a timeout
+        private float captureTimeLeft = 0f;
+
+        //the number currently in the prompt, so the text is only rebuilt when it changes
+        private int shownSeconds = -1;
 
         public void SetKey(InputManager.KeyEntries entry)
         {
@@ -44,19 +58,29 @@
             this.awaitingAction = true;
 
             //update text 
-            this.uiKeySetText.text = "Push a button";
+            this.captureTimeLeft = captureTimeout;
+            this.shownSeconds = -1;
+            this.ShowPrompt();
 
             //done here, wait for an actual press.
         }
 
         /// <summary>
         /// While waiting, every KeyCode is tested each frame; the first one held wins and capturing
-        /// stops.
+        /// stops. The cancel key goes before all others and keeps the old binding, as does running
+        /// out of time.
         /// </summary>
         private void Update()
         {
             if (awaitingAction)
             {
+                //held is enough, otherwise a cancel key that was already down would be bound below
+                if (Input.GetKey(cancelKey))
+                {
+                    CancelCapture();
+                    return;
+                }
+
                 if (PossibleKeycodes == null)
                 {
                     // The enum value list is built once and shared by all rows.
@@ -79,6 +103,63 @@
                         }
                     }
                 }
+
+                //a key found in this very frame still counts, so the time is checked last
+                if (awaitingAction)
+                {
+                    UpdateCountdown();
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            //a hidden row should not grab a key once it is shown again
+            if (awaitingAction)
+            {
+                CancelCapture();
+            }
+        }
+
+        private void CancelCapture()
+        {
+            //SetKey ends the wait and shows the key that is still bound
+            SetKey(usedAction);
+        }
+
+        private void UpdateCountdown()
+        {
+            if (captureTimeout <= 0f)
+            {
+                return;
+            }
+
+            //unscaled, the game may be paused behind the menu
+            captureTimeLeft -= Time.unscaledDeltaTime;
+
+            if (captureTimeLeft <= 0f)
+            {
+                CancelCapture();
+            }
+            else
+            {
+                ShowPrompt();
+            }
+        }
+
+        private void ShowPrompt()
+        {
+            if (captureTimeout <= 0f)
+            {
+                uiKeySetText.text = CapturePrompt;
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(captureTimeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                uiKeySetText.text = string.Format("{0} ({1})", CapturePrompt, seconds);
             }
         }
 
